Aligned dimensions come out wrong when the selected elements do not line up neatly from left to right. In a nearly vertical column with small sideways offsets, the dimension direction can be taken from an element in the middle of the run instead of the far end. On diagonal runs, the reference chosen for each element follows the nearer of the horizontal and vertical axes, not the real slope. Aligned dimensions should follow the two elements farthest apart in plan, take elements in order along that line, and pick references that suit its slope. Horizontal and vertical dimensions must stay as they are.

The aligned path starts by sorting the resolved centers by X and then by Y, and takes the two ends of that order as first and last. Everything after that hangs on those two points: the direction is last minus first, flattened and normalised. That is only right when the lowest and highest X belong to the two ends of the run. For a row that leans to the right it works, but for a near-vertical column the X order is decided by small sideways offsets and says little about where the column ends.

A concrete case shows it. Take centers (0,0), (0.1,10) and (0.2,5). Today the X order puts (0.2,5) last, so the direction is about (0.040,0.999) and the first-to-last distance is about 5.004, although one element sits near 10. The references are also gathered as 0, 10, 5 along the column, which is not the order in which they lie.

The second problem is the reference lookup. The aligned path reduces its direction to a single flag, true when the X part is at least as large as the Y part, and GetCenterReference only ever compares X or Y components. A slope of 40 degrees and a slope of 0 degrees therefore ask exactly the same question of each element. The flag fits CreateDimensionsDirectional, which really has two choices, but it loses the information an aligned dimension is about.

The loss shows most clearly on faces. With a direction of (0.707,0.707) the flag is true, and a face qualifies when the absolute X of its normal is above 0.7. A face with normal (0.707,-0.707) passes, even though it runs parallel to the dimension direction and is useless for measuring along it. Whether the useful face or this one is returned depends on which comes first in the face list. Measured against the real direction the first normal scores 0 and is rejected, while a normal of (0.707,0.707) scores 1 and is kept.

Family instances suffer a milder form of the same thing. Suppose the direction is (0.8,0.6) and a family has BasisX (0.28,0.96) and BasisY (-0.96,0.28). Today bx is 0.28 and by is 0.96, so leftRightFirst becomes false. Projected on the actual direction, bx is 0.8 and by is 0.6, so Left/Right deserves the first try. For a family squarely aligned with the run both methods agree, which is why the weakness is easy to overlook.

I therefore want the lookup to take a plan direction instead of a flag. The family comparison and both face tests become absolute dot products with that direction. The alternative of keeping the flag and adding a separate lookup for diagonal runs would duplicate the grid, family and face handling, and the two copies would drift apart. One lookup with a richer input is smaller and easier to reason about.

The horizontal and vertical cases must not move. For them the direction is BasisX or BasisY, and a dot product with such a vector is just the X or Y component, so the values compared are the same numbers as before. The 0.7 threshold, the tie that keeps Left/Right first, and the rule that the first qualifying face wins all stay. I translate the flag to a unit vector in one small helper used by CreateDimensionsDirectional and GetCenterReferencePublic.

GetCenterReferencePublic itself has to keep its signature. The handler that dimensions between two picks calls it with isHorizontal as a named argument, once true and once false, so even renaming that parameter would break it. Only what it passes on changes. The aligned entry point also keeps its shape, since the center-to-center handler chooses between it and CreateDimensions with the same arguments.

For the direction I look for the pair of centers with the greatest distance in plan. I considered sorting by whichever of X or Y has the larger extent, which would repair the column above with less code. It would still choose an end by one coordinate alone, so a diagonal cluster could again yield a pair that is not the outermost. Fitting an average line through all centers is another route, but its direction would pass through no particular element, which is harder to explain to whoever places the dimension.

The farthest pair has a useful property: no other center can project beyond either end of it. If one did, its distance to the opposite end would exceed the distance of the pair, contradicting the choice. So sorting by projection on the direction puts the pair at the two ends, up to the small tolerance in the comparison. In the example the pair is (0,0) and (0.1,10), about 10.0005 apart, and (0.2,5) projects to about 5.002, so the order becomes 0, 5, 10.

Ties need care, because I do not want dimensions that are fine today to flip. The search begins with the ends of the X-then-Y order and replaces them only when another pair is longer by more than 1e-6. For the four corners of a square, (0,0) and (10,10) remain the pair although the other diagonal is just as long. Since candidates are always visited in that order, first still has the smaller X, or the smaller Y on equal X. Two-element selections and collinear runs keep the ends they have now.

Height deserves a word too. The present code tests the three-dimensional length of last minus first before flattening it, so centers stacked above each other pass the test and a zero plan vector is then normalised. I flatten first and test afterwards, so BasisX stands in for stacked centers as well. The existing comment says spanMax becomes 0 in that situation and a later check aborts, and that reasoning still holds. With BasisX, sorting by projection and then by X and Y equals the old order.

Comparing every pair is quadratic, which I accept. A hundred selected elements mean 4950 distance computations, which is likely trivial beside the geometry reads of the same run. The 0.7 limit also still admits faces up to about 45 degrees off the direction. Tightening it would alter which faces horizontal and vertical dimensions accept, so I leave it alone.

A test should place three instances at the column positions above, call CreateDimensionsAligned, and check that the curve of the new dimension follows (0,0) to (0.1,10) and that the segments run in order. A second case with two walls perpendicular to a 45 degree run should check that the references come from the long faces. The face test is worth pinning for both flag values through GetCenterReferencePublic, so that horizontal and vertical answers are shown not to shift.

@@ -105,9 +105,10 @@
 
             var refArray = new ReferenceArray();
 
+            XYZ axis = AxisFor(isHorizontal);
             foreach (var p in centered)
             {
-                var r = GetCenterReference(p.Elem, view, isHorizontal, tempIds);
+                var r = GetCenterReference(p.Elem, view, axis, tempIds);
                 Log($"CreateDimensionsDirectional: GetCenterReference for {p.Elem.Category?.Name}#{Util.EidVal(p.Elem.Id)} → {(r != null ? "resolved" : "NULL")}");
                 // Elements without a reference are skipped. The dimension can then have fewer
                 // segments than the selection, but it still needs at least two references.
@@ -201,27 +202,30 @@
             if (centered.Count < 2)
                 return "Could not resolve center positions for the selected elements.";
 
-            // Sort by X, then by Y
-            var sorted = centered.OrderBy(p => p.Center.X).ThenBy(p => p.Center.Y).ToList();
-
-            XYZ first = sorted.First().Center;
-            XYZ last  = sorted.Last().Center;
-
-            // Aligned direction = line from first to last
-            XYZ alignedDir = last - first;
-            // Coincident outer centers would make Normalize work on a zero vector, so BasisX
+            // The two centers farthest apart in plan set the direction. The one with the smaller X
+            // (or the smaller Y on equal X) comes first.
+            var (first, last) = FindOutermostCenters(centered.Select(p => p.Center).ToList());
+
+            // Aligned direction = line from first to last, flattened to plan
+            XYZ alignedDir = new XYZ(last.X - first.X, last.Y - first.Y, 0);
+            // Centers that coincide in plan would make Normalize work on a zero vector, so BasisX
             // stands in. spanMax then comes out as 0, and the zero-length check below aborts.
             if (alignedDir.GetLength() < 1e-6) alignedDir = XYZ.BasisX;
-            XYZ alignedNormalised = new XYZ(alignedDir.X, alignedDir.Y, 0).Normalize();
-
-            // The reference lookup uses the dominant axis of the aligned direction.
-            bool isHorizontal = Math.Abs(alignedNormalised.X) >= Math.Abs(alignedNormalised.Y);
-
-            // Build reference array in sorted order.
+            XYZ alignedNormalised = alignedDir.Normalize();
+
+            // Sort by position along the aligned direction, so the references follow the dimension
+            // line itself. X and Y only separate centers that share the same position on it.
+            var sorted = centered
+                .OrderBy(p => (p.Center - first).DotProduct(alignedNormalised))
+                .ThenBy(p => p.Center.X)
+                .ThenBy(p => p.Center.Y)
+                .ToList();
+
+            // Build reference array in sorted order. The lookup gets the true aligned direction.
             var refArray = new ReferenceArray();
             foreach (var p in sorted)
             {
-                var r = GetCenterReference(p.Elem, view, isHorizontal, tempIds);
+                var r = GetCenterReference(p.Elem, view, alignedNormalised, tempIds);
                 Log($"CreateDimensionsAligned: ref for {p.Elem.Category?.Name}#{Util.EidVal(p.Elem.Id)} → {(r != null ? "ok" : "NULL")}");
                 if (r != null) refArray.Append(r);
             }
@@ -294,7 +298,49 @@
         /// </summary>
         public static Reference GetCenterReferencePublic(
             Element elem, View view, bool isHorizontal)
-            => GetCenterReference(elem, view, isHorizontal, new List<ElementId>());
+            => GetCenterReference(elem, view, AxisFor(isHorizontal), new List<ElementId>());
+
+        /// <summary>
+        /// Unit vector of a horizontal (X) or vertical (Y) dimension direction.
+        /// </summary>
+        private static XYZ AxisFor(bool isHorizontal)
+            => isHorizontal ? XYZ.BasisX : XYZ.BasisY;
+
+        /// <summary>
+        /// Returns the two centers that lie farthest apart in plan, ordered by
+        /// X and then by Y. Z is ignored, because dimension lines are flattened
+        /// to the view plane. Expects at least one center.
+        /// </summary>
+        private static (XYZ first, XYZ last) FindOutermostCenters(List<XYZ> centers)
+        {
+            var ordered = centers.OrderBy(c => c.X).ThenBy(c => c.Y).ToList();
+
+            // The ends of the X order are the starting pair. Only a clearly longer pair replaces
+            // them, so equal distances (the diagonals of a square) do not flip the direction.
+            XYZ first = ordered.First();
+            XYZ last  = ordered.Last();
+            double best = PlanDistance(first, last);
+
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    double dist = PlanDistance(ordered[i], ordered[j]);
+                    if (dist > best + 1e-6)
+                    {
+                        best  = dist;
+                        first = ordered[i];
+                        last  = ordered[j];
+                    }
+                }
+            }
+
+            return (first, last);
+        }
+
+        /// <summary>Distance between two points with Z left out.</summary>
+        private static double PlanDistance(XYZ a, XYZ b)
+            => new XYZ(b.X - a.X, b.Y - a.Y, 0).GetLength();
 
         /// <summary>
         /// Creates a ReferencePlane and returns both the element and its Reference.
@@ -356,8 +402,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the reference of an element that best suits a dimension running
+        /// along axis, or null if there is none. axis is a unit vector in plan;
+        /// it can have any slope, not only horizontal or vertical.
+        /// </summary>
         private static Reference GetCenterReference(
-            Element elem, View view, bool isHorizontal, List<ElementId> tempIds)
+            Element elem, View view, XYZ axis, List<ElementId> tempIds)
         {
             // ── 1. Grid ───────────────────────────────────────────────────────
             if (elem is Grid)
@@ -379,8 +430,8 @@
             {
                 // The family's transform tells us whether its Left/Right axis
                 // or its Front/Back axis lies along the dimension direction:
-                // compare the X/Y basis components and try the matching center
-                // reference first.
+                // project both basis vectors on the axis and try the matching
+                // center reference first.
                 bool leftRightFirst = true;
                 try
                 {
@@ -389,8 +440,8 @@
                     // dimension direction. For a family rotated 90°, BasisX is (0,1,0), so a
                     // horizontal dimension gives bx=0 and by=1, and Front/Back is tried first. A
                     // tie keeps Left/Right first.
-                    double bx = Math.Abs(isHorizontal ? famxf.BasisX.X : famxf.BasisX.Y);
-                    double by = Math.Abs(isHorizontal ? famxf.BasisY.X : famxf.BasisY.Y);
+                    double bx = Math.Abs(famxf.BasisX.DotProduct(axis));
+                    double by = Math.Abs(famxf.BasisY.DotProduct(axis));
                     leftRightFirst = bx >= by;
                 }
                 catch { }
@@ -447,9 +498,9 @@
                             try
                             {
                                 var normal = f.ComputeNormal(new UV(0.5, 0.5));
-                                // Requiring a component above 0.7 accepts normals within about 45°
-                                // of the dimension axis, since cos 45° ≈ 0.707.
-                                if (isHorizontal ? Math.Abs(normal.X) > 0.7 : Math.Abs(normal.Y) > 0.7)
+                                // Requiring a component along the axis above 0.7 accepts normals
+                                // within about 45° of it, since cos 45° ≈ 0.707.
+                                if (Math.Abs(normal.DotProduct(axis)) > 0.7)
                                 { Log($"GetCenterReference: {elem.Category?.Name}#{Util.EidVal(elem.Id)} resolved via PlanarFace, normal=({normal.X:F2},{normal.Y:F2},{normal.Z:F2})."); return f.Reference; }
                             }
                             catch { }
@@ -465,7 +516,7 @@
                             try
                             {
                                 var normal = f.ComputeNormal(new UV(0.5, 0.5));
-                                if (isHorizontal ? Math.Abs(normal.X) > 0.7 : Math.Abs(normal.Y) > 0.7)
+                                if (Math.Abs(normal.DotProduct(axis)) > 0.7)
                                 { Log($"GetCenterReference: {elem.Category?.Name}#{Util.EidVal(elem.Id)} resolved via generic Face, normal=({normal.X:F2},{normal.Y:F2},{normal.Z:F2})."); return f.Reference; }
                             }
                             catch { }
